When a service call fails because the network is down, the automatic retry sends it again at once. A short outage can therefore use up all three attempts almost immediately, and the failure is delivered although the connection may return a moment later.

Automatic retries after a network failure should wait: one second after the first attempt and two after the second by default. The application should be able to change the wait or turn it off. Retries after timeouts and invalid tokens should stay immediate, the attempt limit should stay the same, and the log warning should state the wait.

The automatic path in HandleFailure is short. While attempts is below MAX_ATTEMPTS it logs a warning and calls retry() on the spot, and otherwise it calls giveUp(). Nothing separates one attempt from the next except the time the call itself takes to fail.

For a network failure that time can be next to nothing. A refused connection or an adapter that is down usually fails very quickly, so the three sends MAX_ATTEMPTS permits may all fall into the same short outage. The limit of three is sensible, but three tries in a burst test the same condition three times. What is missing is time between them, so I leave the limit alone and add a wait.

Not every retryable failure deserves one. A TimeoutException has already cost the user a full timeout, and an invalid token is not something that waiting cures. Only the group that IsRetryable answers with DoRetryOnNetworkError gains from a pause: CommunicationException other than FaultException, WebException and InternalNetworkDownException. I need that same test in HandleFailure, so I move it into IsNetworkError and let both places use it; two copies of such a long condition would soon drift apart. The helper also excludes InternalInvalidTokenException explicitly, because I don't want the immediate token retry to depend on what that type derives from. For IsRetryable this should change nothing, since the token case has its own setting.

The wait is NetworkRetryDelay multiplied by attempts, with a default of one second. Doubling would give the same one and two seconds here, because only attempts one and two can lead to an automatic retry, so the plain product is enough and needs no cap. The value is a settable property next to the other policy switches, since the application base already configures the strategy through properties on Instance. That code doesn't set the new property and simply gets the default. TimeSpan.Zero brings back the immediate retry, and a negative value does the same, because only a delay above zero is scheduled.

Take a WebException with attempts equal to 1. Today the warning ends in "trying again" and retry() runs before HandleFailure returns. With the wait, the delay is 1000 ms, the warning ends in "trying again in 1000 ms", HandleFailure returns, and retry() runs about a second later. With attempts at 2 the delay is 2000 ms. With attempts at 3 the comparison with MAX_ATTEMPTS fails and giveUp() runs straight away, exactly as now.

A TimeoutException with attempts equal to 1 shows the other side. IsNetworkError is false for it, the delay is TimeSpan.Zero, the warning text is the one written today, and retry() runs synchronously on the same thread.

The simplest way to wait would be to sleep before calling retry(). I rule that out because HandleFailure is called from the completion handling of a query, which in a desktop client may well run on the UI thread; a two second sleep there would freeze the window. A one-shot System.Threading.Timer lets the method return at once.

A timer brings its own thread, though. The retry would otherwise move from the thread that handled the completion to a pool thread, and the query may rely on the former. So I capture SynchronizationContext.Current when the wait begins and post the retry back to it. If there is no context, the retry runs directly on the timer thread. That is a reasonable fallback, because without a context there is no particular thread to return to.

The other trap is lifetime. A Timer that nothing references can be collected before it fires, and then the query would neither retry nor complete. I keep each waiting timer in m_pendingRetries and take it out when it fires. The timer is created stopped and started only once it is in the list, so the callback never sees an unassigned variable. The list is locked because several queries can fail on different threads at the same time.

Callers will notice one difference in order: after a network failure, HandleFailure can return before the retry has started. The query passes its own Try as the retry and a completion call as giveUp, so it should simply remain pending a little longer. It still has to be checked what the query does if it is abandoned or cancelled during the wait, since a late Try would then send a call nobody wants. The question put to the user is unaffected: that path ends before the attempt count is examined, and the user's own reaction already provides a pause.

Tests should set a small NetworkRetryDelay and pin down that a WebException does not run the retry before HandleFailure returns, that it runs exactly once afterwards, and that the second wait is twice the first. With a SynchronizationContext installed, the retry should arrive through its Post. TimeoutException, InternalInvalidTokenException and a zero delay should all retry synchronously, and a third failed attempt should call giveUp without any wait. A check that IsRetryable still refuses a FaultException protects the moved condition.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
+using System.Threading;
 using Renmevik.Common;
 using Renmevik.Component.ReporterLib;
 using Renmevik.Model.Session;
@@ -18,6 +20,13 @@
         /// </summary>
         private const int MAX_ATTEMPTS = 3;
 
+        /// <summary>
+        /// The timers of the waiting retries; the references keep them alive until they fire.
+        /// </summary>
+        private readonly List<Timer> m_pendingRetries = new List<Timer>();
+
+        private TimeSpan m_networkRetryDelay = TimeSpan.FromSeconds(1);
+
         private static readonly QueryRetryStrategy g_instance = new QueryRetryStrategy();
 
         public static QueryRetryStrategy Instance
@@ -28,6 +37,16 @@
         public bool DoRetryOnTimeout { get; set; }
 
         public bool DoRetryOnNetworkError { get; set; }
+
+        /// <summary>
+        /// The wait before an automatic retry after a network error, multiplied by the number of
+        /// attempts made so far. With TimeSpan.Zero the call is sent again at once.
+        /// </summary>
+        public TimeSpan NetworkRetryDelay
+        {
+            get { return m_networkRetryDelay; }
+            set { m_networkRetryDelay = value; }
+        }
 
         public bool DoRetryOnInvalidToken { get; set; }
 
@@ -50,7 +69,7 @@
             {
                 return DoRetryOnInvalidToken;
             }
-            if ((error is CommunicationException && !(error is FaultException)) || error is System.Net.WebException || error is InternalNetworkDownException)
+            if (IsNetworkError(error))
             {
                 return DoRetryOnNetworkError;
             }
@@ -60,6 +79,8 @@
         /// <summary>
         /// Decides what follows a failed attempt: retry runs the call again, giveUp delivers the
         /// failure. When the user is asked, the answer arrives through the error reporter.
+        /// Otherwise a retry after a network error waits first, and this method returns before
+        /// the retry runs.
         /// </summary>
         internal void HandleFailure(string name, Exception error, int attempts, bool askUser, Action retry, Action giveUp)
         {
@@ -90,14 +111,58 @@
             }
             if (attempts < MAX_ATTEMPTS)
             {
+                TimeSpan delay = IsNetworkError(error) ? TimeSpan.FromTicks(NetworkRetryDelay.Ticks * attempts) : TimeSpan.Zero;
                 if (ComponentLogger != null)
                 {
-                    LogHelper.LogWarning(ComponentLogger, name + ": attempt " + attempts + " failed (" + error.Message + "), trying again");
+                    LogHelper.LogWarning(ComponentLogger, name + ": attempt " + attempts + " failed (" + error.Message + "), trying again" + (delay > TimeSpan.Zero ? " in " + (int)delay.TotalMilliseconds + " ms" : ""));
                 }
-                retry();
+                if (delay > TimeSpan.Zero)
+                {
+                    RetryLater(retry, delay);
+                }
+                else
+                {
+                    retry();
+                }
                 return;
             }
             giveUp();
         }
+
+        private static bool IsNetworkError(Exception error)
+        {
+            return !(error is InternalInvalidTokenException) && ((error is CommunicationException && !(error is FaultException)) || error is System.Net.WebException || error is InternalNetworkDownException);
+        }
+
+        /// <summary>
+        /// Runs the retry once after the delay, in the synchronization context of the caller if
+        /// there is one.
+        /// </summary>
+        private void RetryLater(Action retry, TimeSpan delay)
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            Timer timer = null;
+            timer = new Timer(unused =>
+            {
+                lock (m_pendingRetries)
+                {
+                    m_pendingRetries.Remove(timer);
+                }
+                timer.Dispose();
+                if (context != null)
+                {
+                    context.Post(ignored => retry(), null);
+                }
+                else
+                {
+                    retry();
+                }
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            lock (m_pendingRetries)
+            {
+                m_pendingRetries.Add(timer);
+                timer.Change(delay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+        }
     }
 }
